When a year is rejected, the errors give almost nothing to act on. The constructor reports only which parameter was out of range, and Parse reports only an invalid format. Both should state the offending value, and Parse should say whether the text was not an integer or was outside the accepted range.

Today the constructor throws an ArgumentOutOfRangeException built from nameof( year ) alone. The exception names the parameter but gives neither the rejected value nor the accepted range. Parse calls the string TryParse and throws a bare FormatException whenever it returns false. That false has two different causes. int.TryParse may fail, or the integer overload may reject a value outside 0..DateConstants.MAXIMUM_YEAR. The caller gets the framework's generic format message in both cases and never learns which one happened or what text was supplied.

For the constructor I keep ArgumentOutOfRangeException and the parameter name, and use the overload that also takes the actual value and a message. The message states the bounds 0 and DateConstants.MAXIMUM_YEAR, and the framework adds the actual value. For Parse I do not push messages into the TryParse overloads, because their contract is to return false and never throw. Instead Parse runs the two stages itself. First it calls int.TryParse on the input, which is the same call the string TryParse makes. It then passes the integer to the integer TryParse. Each failure throws FormatException with its own message. The exception types stay the same, so existing catch blocks keep working. Successful parses also behave as before, since they take the same int.TryParse and TryParse(int) path as the string overload.

Some examples. Parse("abc") now fails with a message saying 'abc' is not an integer year. Parse("-3") now says year -3 is outside 0..MAXIMUM_YEAR. Before, both gave the same generic format text. new YearDate(-1) still throws ArgumentOutOfRangeException for "year", and the message now also carries the range and the value -1. A null input to Parse still ends in FormatException, because int.TryParse returns false for null, and the interpolated text just shows empty quotes.

Tests should check that Parse keeps throwing FormatException for non-numeric and out-of-range input, with different messages. They should also check that the constructor exception's ParamName is still "year" and its ActualValue equals the rejected input.

@@ -16,7 +16,10 @@
             // The range check runs on the raw input, before any shift.
             if (year < 0 || year > DateConstants.MAXIMUM_YEAR)
             {
-                throw new ArgumentOutOfRangeException(nameof( year ));
+                throw new ArgumentOutOfRangeException(
+                    nameof( year ),
+                    year,
+                    $"Year must be between 0 and {DateConstants.MAXIMUM_YEAR}.");
             }
 
             if (year < DateConstants.MAXIMUM_VALUE_FOR_AUTO_INCREMENT)
@@ -74,9 +77,15 @@
 
         public static YearDate Parse(string input)
         {
-            if (!TryParse(input, out var parsedData))
+            if (!int.TryParse(input, out var number))
             {
-                throw new FormatException();
+                throw new FormatException($"The input '{input}' is not an integer year.");
+            }
+
+            if (!TryParse(number, out var parsedData))
+            {
+                throw new FormatException(
+                    $"Year {number} is outside the supported range 0..{DateConstants.MAXIMUM_YEAR}.");
             }
 
             return parsedData;
